The class offers several dash-like characters under separate names, and its own comment says a check that accepts dash-like input has to name each one. It is easy to forget one, so a typed en dash may be refused where a hyphen passes. Callers should be able to ask in one step whether a character is any of the hyphen-minus, hyphen, en dash or em dash. Existing values stay unchanged.

The class holds BINDESTRICH_NARROW (U+2010), BINDESTRICH_WIDE (U+2013) and DASH (U+2014) as separate boxed constants, and the plain hyphen-minus lives in the hyphenMinus field. The comment above BINDESTRICH_WIDE states the consequence itself: whoever wants to accept dash-like input has to name every code point. Nothing in these lines ties the characters together, so each check carries its own idea of what a dash is. The street check, for example, names BINDESTRICH and BINDESTRICH_WIDE, while the place name check names BINDESTRICH_NARROW. Those choices may well be deliberate, but a check that wants all of them has no single thing to ask.

I add a static predicate, istBindestrich, that takes a char and compares it with the four values. Making the constants share one code point is out of the question, because that would change what existing checks accept. Exposing an array of the four is another option, but an array can be altered by whoever receives it, and each caller would still write its own search. A yes or no answer is the smaller promise. The comparisons go through the named members with charValue() and do not repeat the literals, so the code points stay defined in one place.

Take an en dash, U+2013. Today a comparison with BINDESTRICH_NARROW gives false, since that constant is U+2010, and only a caller who also thought of BINDESTRICH_WIDE gets a match. With the predicate, the hyphen-minus and U+2010 comparisons fail, the third one matches, and the result is true. Take an underscore instead: it equals none of the four, so the result is false. The fraction slash U+2044 and the mathematical minus U+2212 also give false. I leave U+2212 out on purpose, because none of the four members holds it and the predicate should not accept something the class does not name.

The hyphenMinus field is not readonly, so I read it on each call and do not copy its value. The private constructor stays as it is, since the predicate is static and needs no instance. The parameter is a plain char, which means there is no null case to settle; a caller holding a boxed Character unwraps it first. The comment above BINDESTRICH_WIDE needs rewording, because naming each dash is then only necessary when a check wants some of them and not all. The class summary also calls the type a holder of static values, so it should mention the check as well.

A test should pin down true for U+002D, U+2010, U+2013 and U+2014, and false for the underscore, U+2044, U+2212 and an ordinary letter. The neighbours U+2011 and U+2012 are worth adding as false cases, since they would expose anyone later turning the comparisons into a range. The existing field checks do not call the predicate, so their results stay the same; whether any of them should move to it is a separate decision about which input each field permits.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The type is sealed and has only a private constructor, so it cannot be subclassed or created
-	/// from outside. It acts as a holder of static values.
+	/// from outside. It acts as a holder of static values, with one static check, istBindestrich,
+	/// that groups the dash-like ones.
 	/// </summary>
 	sealed public class Sonderzeichen : java.lang.Object
 	{
@@ -87,7 +88,8 @@
 		public static readonly java.lang.Character BINDESTRICH_NARROW = java.lang.Character.valueOf('\u2010'); // hyphen
 		/// <summary>
 		/// BINDESTRICH_WIDE and DASH are two different code points, U+2013 and U+2014. A check that
-		/// accepts dash-like input has to name each one it wants.
+		/// accepts only some dash-like input has to name each one it wants. A check that accepts
+		/// all of them, BINDESTRICH_NARROW and the hyphen-minus included, can call istBindestrich.
 		/// </summary>
 		public static readonly java.lang.Character BINDESTRICH_WIDE = java.lang.Character.valueOf('\u2013'); // en dash
 		public static readonly java.lang.Character DASH = java.lang.Character.valueOf('\u2014'); // em dash
@@ -264,6 +266,25 @@
 		private Sonderzeichen()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a char is one of the four dash-like characters of this class: the
+		/// hyphen-minus U+002D, BINDESTRICH_NARROW U+2010, BINDESTRICH_WIDE U+2013 or DASH U+2014.
+		/// Other strokes, such as the low line U+005F, the fraction slash U+2044 or the
+		/// mathematical minus U+2212, do not count.
+		/// </summary>
+		/// <param name="zeichen">The char to check.</param>
+		/// <returns>true if the char is one of the four, otherwise false.</returns>
+		public static bool istBindestrich(char zeichen)
+		{
+			// The four code points are not contiguous, so each one is compared on its own.
+			// hyphenMinus is read on every call, so the result always agrees with BINDESTRICH.
+			return zeichen == hyphenMinus.charValue()
+				|| zeichen == BINDESTRICH_NARROW.charValue()
+				|| zeichen == BINDESTRICH_WIDE.charValue()
+				|| zeichen == DASH.charValue();
+		}
+
 		/// <summary>
 		/// SPACE and every getter after it return one backing field through its fully qualified
 		/// name. The Modifiers attribute declares each property public static final for Java-side
